Loading flamethrower data does not fully replace the two sound clips. When a record has no stored shoot or reload sound name, `FlamethrowerDefaultData` keeps whatever `ShootSound` or `ReloadSound` it already held. If a component is loaded a second time with data whose sound was removed, it keeps playing the old clip. The saved record says there is no sound, but the loaded object still has one.

After loading, each sound field should reflect only the record just read: the named clip when a name is stored, and no clip when none is. Saving and the stored keys must not change.

Today `FlamethrowerDefaultData.OnDataIsReceived` reads `ShootSoundName` and `ReloadSoundName` through `DefaultProperties.GetPropertyName`. It only touches the matching field when the name is non-empty. In that case it awaits `RetrieveDataAsync<AudioClip>` on the attached asset object, and the `ContinueWith` lambda assigns the result. When the name is missing or empty, the `if` skips the whole statement, so the field keeps its old value. The comment above the shoot block says this on purpose: "With no stored name the clip field is left as it is." Every other field in both overrides is assigned unconditionally, so the two clips are the only values that can survive from an earlier load.

This matters because of how saving works. `OnDataIsRequested` writes a sound's name key only when `if (ShootSound)` or `if (ReloadSound)` is true. A record saved without a sound therefore has no name under that key. Loading that record into a component that already holds a clip leaves the clip in place. The round trip is not faithful: what was saved as "no sound" comes back as "the previous sound". Components are probably created once through `AddComponent` and can receive data more than once, for example when data is refreshed. In that case the leftover clip is what the game plays.

Take a component whose `ShootSound` is a clip named "Roar" from an earlier load. The next record has no `ShootSoundName` entry, so `GetData<string>` probably returns null for it. Under the present lines the `if` is false and `ShootSound` is still "Roar". Under the new lines `ShootSound` becomes null. In a second case the record stores "Whoosh" under `ShootSoundName`. Both versions fetch "Whoosh" from the attached asset object and assign it, so that path behaves the same.

The fix is to make each sound load an assignment that always happens. The load returns the fetched clip when a name is stored and null when none is. I am moving the read-name-then-fetch sequence into one private helper on `FlamethrowerDefaultData`. It takes the `AssetData` and the logical property name and returns a `UniTask<AudioClip>`. `OnDataIsReceived` then assigns `ShootSound` and `ReloadSound` from two awaited calls. This also removes the duplicated condition, which checked both `!= null` and `string.IsNullOrEmpty`. The second check already covers null.

I considered keeping the two existing blocks and adding an `else` branch that sets the field to null. That works, but it keeps two copies of the same four-step sequence. It also keeps the `ContinueWith` side-effect style, where the assignment hides inside a lambda. A helper that returns the clip makes the assignment visible at the call site. It also makes it hard for a future third sound to bring back the leak. Inside the helper I await `RetrieveDataAsync<AudioClip>` directly instead of chaining `ContinueWith`. The existing code already awaits the chained task, so the retrieval result is awaitable, and returning it needs no lambda.

Order is kept. The shoot sound's name is read and its clip awaited before the reload sound's name is read, exactly as now. I am not making the two fetches concurrent, because that would change the order of calls against the attached asset object, and nothing asks for it. The keys stay `ShootSoundName` and `ReloadSoundName`, resolved through the same `DefaultProperties`. The stored format and `OnDataIsRequested` behaviour are unchanged: a missing clip still writes neither its name nor the clip object. Only the load side now treats that absence as "no clip".

One edge case is a stored name whose clip the attached asset object cannot supply. Whatever `RetrieveDataAsync` yields there is assigned, as it already is today, so that path does not change. Another is a non-empty name of whitespace. `IsNullOrEmpty` treats it as a name both before and after the change, so I leave that alone rather than tightening it as a side effect.

Several comments become false and need updating. The file header says the clip is fetched back by name, and it should now say that a sound without a stored name loads as no clip. The `FlamethrowerDefaultData` summary should mention the same behaviour. The inline comment in `OnDataIsReceived` literally promises that the field is left as it is, so it must be replaced. The comment in `OnDataIsRequested` should note that a record saved without a sound clears the field when it is loaded again. The new helper gets its own summary explaining why it returns null.

A test should reuse one `FlamethrowerDefaultData` instance. Load it with a record that stores shoot and reload names backed by clips, then load it again from a record that stores neither. Both `ShootSound` and `ReloadSound` should be null afterwards. A second case should store only `ReloadSoundName` and check that `ShootSound` is null while `ReloadSound` is the named clip. A third should confirm that a full round trip through `OnDataIsRequested` and then `OnDataIsReceived` on a fresh `AssetData` gives back the same clips by name.

Callers that set the fields directly, such as the review code that assigns `ShootSound` and `ReloadSound` from paths, are unaffected. They do not go through `OnDataIsReceived`, and the public fields keep their names and types. The base `WeaponDefaultData` overrides and the other weapon subclasses are untouched, because the leak exists only in the flamethrower's sound handling.

@@ -5,7 +5,8 @@
  * GetVersionProperties for the current version. Subclasses await the base override first and then
  * handle their own fields, so one flamethrower record holds the six shared weapon values plus its
  * own. Sound clips are kept in two places: their name goes under a key, and the clip object is
- * added to the attached asset object. On load the clip is fetched back by that name.
+ * added to the attached asset object. On load the clip is fetched back by that name, and a sound
+ * with no stored name loads as no clip at all, so nothing from an earlier load is kept.
  */
 using FenveNix.NFTCommon.Interfaces;
 using Cysharp.Threading.Tasks;
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// Adds flame-weapon values and two sound clips on top of WeaponDefaultData. Its overrides run
-    /// the base ones first, so the shared keys are handled before these.
+    /// the base ones first, so the shared keys are handled before these. Loading always replaces
+    /// both clips: a record without a sound name leaves that clip empty.
     /// </summary>
     public class FlamethrowerDefaultData : WeaponDefaultData
     {
@@ -161,15 +163,11 @@
             FuelConsumptionRate  = assetData.GetData<float>(DefaultProperties.GetPropertyName("FuelConsumptionRate"));
             FireRate             = assetData.GetData<float>(DefaultProperties.GetPropertyName("FireRate"));
             
-            var shootClip =  assetData.GetData<string>(DefaultProperties.GetPropertyName("ShootSoundName"));
-            // With no stored name the clip field is left as it is. Otherwise the awaited
-            // ContinueWith assigns the clip before the method goes on to the reload sound.
-            if (shootClip != null && string.IsNullOrEmpty(shootClip) == false)
-                await assetData.AttachedAssetObject.RetrieveDataAsync<AudioClip>(shootClip).ContinueWith(audioClip => ShootSound = audioClip);
-            
-            var reloadClip        =  assetData.GetData<string>(DefaultProperties.GetPropertyName("ReloadSoundName"));
-            if (reloadClip != null &&  string.IsNullOrEmpty(reloadClip) == false)
-                await assetData.AttachedAssetObject.RetrieveDataAsync<AudioClip>(reloadClip).ContinueWith(audioClip => ReloadSound = audioClip);
+            // Each clip is fetched back by the name stored under its key. With no stored name the
+            // field is cleared, so a component loaded again does not keep a clip from an earlier
+            // record. The shoot sound is awaited before the reload sound name is read.
+            ShootSound           = await LoadSoundAsync(assetData, "ShootSoundName");
+            ReloadSound          = await LoadSoundAsync(assetData, "ReloadSoundName");
         }
 
         /// <summary>
@@ -190,7 +188,7 @@
             assetData.StoreData(DefaultProperties.GetPropertyName("FireRate"), FireRate);
             
             // Unity evaluates a null or destroyed clip as false, so a missing sound writes neither
-            // its name key nor the clip.
+            // its name key nor the clip. Loading such a record clears the matching clip field.
             if (ShootSound) 
             {
                 assetData.StoreData(DefaultProperties.GetPropertyName("ShootSoundName"), ShootSound.name);
@@ -204,6 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the clip name stored under the given logical key and fetches that clip from the
+        /// attached asset object. Returns null when no name is stored, so a record saved without
+        /// the sound loads back without it instead of keeping a clip from an earlier load.
+        /// </summary>
+        private async UniTask<AudioClip> LoadSoundAsync(AssetData assetData, string propertyName)
+        {
+            var clipName = assetData.GetData<string>(DefaultProperties.GetPropertyName(propertyName));
+            if (string.IsNullOrEmpty(clipName))
+                return null;
+
+            return await assetData.AttachedAssetObject.RetrieveDataAsync<AudioClip>(clipName);
+        }
+
         #endregion
     }
 }
